The position and size of the warped view are worked out once, but the picture that replaces it for printing copies them back from the live view value by value. Two separate pieces of code must agree or the print drifts from the screen. State that placement in one place for both. The result on screen and in print must stay exactly as it is.

UpdateMesh gives m_viewport its Width, Height, Canvas left and Canvas top from bounds. FlattenForPrint then repeats the same four assignments for m_flattened, this time reading each value back from m_viewport, two through properties and two through Canvas.GetLeft and Canvas.GetTop. The intent, that the picture lies exactly where the live view was, exists only as a comment and as matching statements in two methods. If someone later changes how the viewport is placed, the second group has to be remembered as well, and a miss shows up only in print.

The rectangle is already at hand in UpdateMesh, so I want both elements placed there from the same bounds, through a small private helper, PlaceInOverlay, that takes a FrameworkElement and a Rect. FlattenForPrint is then left with rendering the picture, assigning it as the source and hiding the live view. I could call the helper from FlattenForPrint instead, but then I would have to rebuild a Rect from the viewport's four values, which keeps the read-back I want to lose. Keeping bounds in a field would add state that must be kept in step. Binding the picture's properties to the viewport's would be heavier than four plain assignments.

Take bounds of X -10, Y -20, width 200 and height 120. Today the viewport becomes 200 by 120 at left -10 and top -20, and flattening copies 200, 120, -10 and -20 onto the picture. With the new lines both elements get those four values when the mesh is rebuilt, and flattening finds the picture already in place. If the next rebuild gives 0, 0, 100 and 50, today the picture keeps its old placement until it is flattened again, while the new lines move both at once. After flattening, the outcome is the same either way.

What does differ is that the picture element has a size and position before it holds a picture. That is harmless: a WPF Image without a source draws nothing, and a Canvas does not size itself by its children. Assigning Source still invalidates the image's layout, so dropping the size assignments from FlattenForPrint does not leave a stale arrangement. The order also holds, because the placement comes right before the line that makes m_viewport visible. FlattenForPrint probably does its work only while the viewport is visible, which I should confirm, since the picture relies on having been placed by then.

The print view model calls FlattenForPrint(resolution) on any MeshWarpControl it meets, and that signature stays untouched. A test should lay out a control whose control points reach past its box, flatten it, and check that the image's Width, Height, Canvas left and Canvas top equal those of the viewport. It should then change the mesh, flatten again and check the new values, so that a placement left over from the first round would fail.

@@ -193,10 +193,11 @@
 			m_viewport.Camera = new OrthographicCamera(
 				new Point3D(bounds.X + bounds.Width * 0.5, -(bounds.Y + bounds.Height * 0.5), 10),
 				new Vector3D(0, 0, -1), new Vector3D(0, 1, 0), bounds.Width);
-			m_viewport.Width = bounds.Width;
-			m_viewport.Height = bounds.Height;
-			Canvas.SetLeft(m_viewport, bounds.X);
-			Canvas.SetTop(m_viewport, bounds.Y);
+			// The picture made by FlattenForPrint shares the viewport's exact place and size, so the
+			// printed result lines up with what was on screen. Until then it has no source and
+			// draws nothing.
+			PlaceInOverlay(m_viewport, bounds);
+			PlaceInOverlay(m_flattened, bounds);
 			m_viewport.Visibility = Visibility.Visible;
 			// Opacity 0 rather than collapsing keeps the content laid out at the layer's size and
 			// hit-testable, and the brush still renders it.
@@ -219,15 +220,20 @@
 				resolution, resolution, PixelFormats.Pbgra32);
 			picture.Render(m_viewport);
 			m_flattened.Source = picture;
-			m_flattened.Width = m_viewport.Width;
-			m_flattened.Height = m_viewport.Height;
-			// The picture takes the viewport's exact place and size, so the printed result lines
-			// up with what was on screen.
-			Canvas.SetLeft(m_flattened, Canvas.GetLeft(m_viewport));
-			Canvas.SetTop(m_flattened, Canvas.GetTop(m_viewport));
 			// The live view is hidden so only the picture prints. A later UpdateMesh clears the
 			// picture and shows the view again.
 			m_viewport.Visibility = Visibility.Collapsed;
 		}
+
+		/// <summary>
+		/// Gives a child of the overlay canvas the position and size of the bounds, in the layer's coordinates.
+		/// </summary>
+		private static void PlaceInOverlay(FrameworkElement element, Rect bounds)
+		{
+			element.Width = bounds.Width;
+			element.Height = bounds.Height;
+			Canvas.SetLeft(element, bounds.X);
+			Canvas.SetTop(element, bounds.Y);
+		}
 	}
 }
